The chart-of-accounts window and the bank-transfer format window each belong to one accounting unit. If one is already open when the current warehouse has a different unit, its menu item just raises the old window, so the user may work on the wrong unit's data. The menu should give a window for the current unit, keep a matching one, and respect a window that refuses to close.

Both handlers read the accounting unit of the current warehouse and then look for an open window. The unit only matters when no window is found, because only the constructors of F_JK_PlanKont and F_PrzelewyFormat receive it. A found chart-of-accounts window is raised and reloaded with Guid.Empty, and a found transfer-format window is only raised. Neither path compares the unit just read with the one the window was built for. Whether the main form lets a user change warehouse while these windows stay open still has to be checked, but the unit is read again on each click, so a changed assignment in the warehouse record leads to the same mismatch.

Take a chart-of-accounts window built for unit 5, and a click made when the warehouse has unit 7. Today the window for 5 comes to front, reloads, and nothing says it is the wrong one. With the new check, 5 is compared with 7, the old window closes and a new one is constructed with 7. If the second click also finds unit 5, the values match and the window is raised and reloaded as now. The transfer-format window behaves the same way, except that a match is only raised.

The window has to carry its unit somehow. I store the value in the form's Tag just before Show. A field on the main form is the obvious alternative, but it can outlive the window it describes and would say nothing about a window created by other code. Passing the unit through LoadData doesn't work either, since the call here takes a Guid. Tag travels with the instance and needs no change in either window class. I still have to check that neither form uses its own Tag for something else. A window without a stored unit counts as not matching and is replaced, because its unit is unknown.

Closing can be refused, probably when a window has unsaved work. After Close I therefore look at IsDisposed. If the window is still alive, I raise it and stop, without a reload that could discard what the user is editing and without opening a second window beside it. The chart-of-accounts value now goes through Convert.ToInt16 right after the lookup, so the comparison is between two Int16 values. As a result, a value outside the Int16 range throws on every click, where before it threw only when a window was being created.

A test should pin down four cases for each window: none open, open with the same unit, open with another unit, and open with another unit while closing is cancelled. The second must keep the same instance, the third must yield a new one built for the current unit, and the fourth must leave exactly the old one. The comments saying that a reused window keeps its earlier unit, or isn't rebuilt, have to change along with the behaviour.

@@ -389,21 +389,35 @@
             // The SyrorixExe alias selects this assembly's TorsaTec.F_JK_PlanKont, in the same way
             // ObroNoExe does for the document-type dictionary.
             SyrorixExe::TorsaTec.F_JK_PlanKont f_ = lanroVio.CommonInfo.FindFormOpen<SyrorixExe::TorsaTec.F_JK_PlanKont>();
-            if (f_ == null)
-            {
-                // The JK value is narrowed with Convert.ToInt16, which throws OverflowException
-                // for values outside -32768..32767. The current string context is passed as the
-                // second constructor argument.
-                f_ = new SyrorixExe::TorsaTec.F_JK_PlanKont(Convert.ToInt16(tmpJK), lanroVio.CommonInfo.CurrentStringContext, string.Empty);
-                f_.MdiParent = this;
-                f_.Show();
-            }
-            else
-            {
-                f_.BringToFront();
-                // The reused chart-of-accounts window is reloaded with Guid.Empty only. The JK
-                // read above is not passed to it, so the window keeps the accounting unit it was
-                // constructed with.
+            // The JK value is narrowed with Convert.ToInt16, which throws OverflowException for
+            // values outside -32768..32767.
+            Int16 currentJK = Convert.ToInt16(tmpJK);
+            // Tag holds the accounting unit the window was opened for. A window of another (or
+            // unknown) unit is closed, so that a new one is created below.
+            if (f_ != null && !object.Equals(f_.Tag, currentJK))
+            {
+                f_.Close();
+                if (!f_.IsDisposed)
+                {
+                    // The window refused to close, so it is only raised, without a reload.
+                    f_.BringToFront();
+                    return;
+                }
+                f_ = null;
+            }
+            if (f_ == null)
+            {
+                // The current string context is passed as the second constructor argument.
+                f_ = new SyrorixExe::TorsaTec.F_JK_PlanKont(currentJK, lanroVio.CommonInfo.CurrentStringContext, string.Empty);
+                f_.Tag = currentJK;
+                f_.MdiParent = this;
+                f_.Show();
+            }
+            else
+            {
+                f_.BringToFront();
+                // The reused chart-of-accounts window is reloaded with Guid.Empty only. It
+                // already belongs to the JK read above.
                 f_.LoadData(System.Guid.Empty);
             }
 
@@ -572,14 +586,27 @@
                     return;
                 }
 
-                // The lookup is by name string, so a found window is only raised. It is not
-                // rebuilt for the JK just read.
+                // The lookup is by name string, so a found window of the same JK is only raised.
                 Form f_ = lanroVio.CommonInfo.FindFormOpen("F_PrzelewyFormat");
+                // As with the chart of accounts, Tag holds the JK the window was opened for, and
+                // a window of another (or unknown) unit is closed and replaced.
+                if (f_ != null && !object.Equals(f_.Tag, tmpJK))
+                {
+                    f_.Close();
+                    if (!f_.IsDisposed)
+                    {
+                        // The window refused to close, so it is only raised.
+                        f_.BringToFront();
+                        return;
+                    }
+                    f_ = null;
+                }
                 if (f_ == null)
                 {
                     // The new window receives the warehouse's accounting unit and -1 as its second
                     // argument.
                     f_ = new TorsaTec.F_PrzelewyFormat(tmpJK, -1);
+                    f_.Tag = tmpJK;
                     f_.MdiParent = this;
                     f_.Show();
 
